Diary entries that belong to an event never open together with that event's other diary pages. The index keeps a set of "referenced" diary ids that is created empty and never filled, so every entry opens on its own and the event branch in the activation handler is dead. While the index is being built, the layout should record which event first lists each diary entry. Activating an entry should then open it alongside that event's diary items, and entries no event lists should still open alone. This should also work if an entry is activated before the index has been built.

Today `Init` sets `referencedEntries = new HashSet<string>()` and nothing ever adds to it. In `SetMediaActivated`, `referencedEntries.Contains(data.id)` is therefore always false. Every activation goes through the first branch and calls `OpenMediaViewFromIndex("DIARIES", data, new DItem[]{data})`. The whole `else` branch can never run: it walks `Data.events`, pulls the diary items of each with `ToolsData.GetArrayOfType<DDiary>`, and opens the entry with the first event's items that contain it. The header comment and the comment in the handler both describe that event-aware behaviour, but users never get it.

The cause is a missing step, not a wrong condition. Something has to scan the events and say which diary ids they reference. Since the `else` branch already does that scan on every click, the obvious fix is to do it once, while the index is built, and keep the result rather than only the ids. I'll turn `referencedEntries` into a `Dictionary<string, DItem[]>` that maps a diary id to the diary items of the first event listing it. The handler then becomes one lookup: if the id is present, open with the stored items, otherwise open alone. The nested rescan in `SetMediaActivated` goes away.

I considered an easier route: fill the existing `HashSet<string>` with ids and leave the click-time search as it is. That would bring the dead branch to life. But every click would still re-walk all events and rebuild arrays. It would also keep the "if no event does, nothing opens" hole: an id in the set whose object is not reference-equal to any event item would open nothing at all, which is worse than opening alone. Storing the items per id removes both problems. An id is only in the map because some event listed it, so a hit always has an array to open with.

The scan goes into a private coroutine, `CollectEventReferences`, which takes the dictionary to fill. It walks `Data.events` in order and calls the same `ToolsData.GetArrayOfType<DDiary>` as before. For each item with a non-empty id it adds `id -> items` only if the id is not there yet, so the first event wins, as in the old search. Like the diary loop in `Init`, it yields after every third event (`i % 3 == 2`), so a long event list doesn't stall a frame.

`Init` drives this coroutine by hand, with `MoveNext` and `yield return collect.Current`, right where the empty set used to be created. The scan finishes before any diary component is instantiated. That ordering matters. Nothing clickable exists until the map is complete, so a click can never hit a half-filled dictionary during a normal build. I chose not to start a separate Unity coroutine because the caller of `Init` already runs it as one. Nesting by hand keeps the frame pacing in that single enumerator and needs no extra `StartCoroutine` call.

The handler's old comment says `Init` must run before it, and it would throw on a null set otherwise. Since the scan is now a self-contained enumerator, I can drop that requirement cleanly. If `referencedEntries` is still null when an entry is activated, the handler creates the dictionary and drains `CollectEventReferences` synchronously with an empty `while (collect.MoveNext())` loop. The per-frame yields simply collapse into one pass. This matters because the layout is also loaded as a prefab and held by other code, and I can't be sure every path calls `Init` before a click.

There are a few edge cases. `Dictionary.TryGetValue` throws on a null key, whereas `HashSet.Contains(null)` quietly returns false. So the handler checks `string.IsNullOrEmpty(data.id)` first, and the scan never stores empty ids or null items. An entry with no id keeps opening alone, as it does today. An entry that appears in several events maps to the first one in `Data.events` order, matching the old loop that returned on the first hit. An event with a single diary item maps that id to a one-element array, which opens exactly like the lone case.

One semantic shift needs stating honestly. The old search compared `data == items[j]` by reference, and the new lookup matches by id. I expect this to make no difference in practice. For the old branch to ever have worked, the diary entries shown in the index must be the same objects the events hold, so the id and reference lookups should agree. Whether `OpenMediaViewFromIndex` locates the current page inside the array by reference or by id still has to be checked, but with shared objects both work. Several ids from one event share the same array instance. That is fine as long as the viewer only reads it, which is probably the case.

A concrete example: `Data.events[0]` lists diary items A (id "d1") and B ("d2"), `Data.events[1]` lists B and C ("d3"), and a fourth diary entry D ("d4") belongs to no event. Under the present lines, activating B opens the viewer with just B, and so do A, C and D. Under the new lines the map holds "d1" and "d2" pointing at [A, B] and "d3" pointing at [B, C]. Activating B opens [A, B] with B current, C opens [B, C], and D still opens [D] alone.

On pacing, with five events the scan yields once, after index 2, and then the diary loop continues its own pattern of yielding after every third entry. So building the index takes at most one extra frame per three events. With no events the scan yields nothing, the dictionary stays empty, and everything opens alone, as today.

The comments need mending as well. The file header currently says entries open alone "or, when its id is in referencedEntries," with the first event's items. I'll reword it to describe the event scan before the entries and its yielding, and the new open-with-event-or-alone rule. The comment about `Init` having to run first is no longer true and goes. The "if no event does, nothing opens" remark goes with the loop it described. The field gets a short comment on what the map holds and when it is filled.

Tests should pin down the following:
- An entry listed by one event opens with that event's diary array.
- An entry listed by two events opens with the first.
- An unlisted entry and an entry with a null or empty id open as a one-element array.
- Activating before `Init` builds the map on the spot and opens correctly.
- Calling `Init` twice rebuilds the map from scratch rather than keeping stale entries.

@@ -1,8 +1,9 @@
 /*
  * Builds the diary index as a coroutine: entries are stacked in one column, with a new heading
  * whenever the category changes between consecutive entries, and a frame is yielded after every
- * third entry. Activating an entry opens it on its own, or, when its id is in referencedEntries,
- * together with the diary items of the first event that contains it.
+ * third entry. Before any entry is built, the events are scanned (yielding after every third
+ * event) to record, for each diary id, the diary items of the first event that lists it.
+ * Activating an entry opens it together with those items, or on its own when no event lists it.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,7 +14,9 @@
 	[SerializeField] private IVHeadingComponent headingPrefab;
 	[SerializeField] private IVDiaryComponent diaryPrefab;
 
-	private HashSet<string> referencedEntries;
+	// Maps a diary id to the diary items of the first event that lists it. Filled by Init, or on
+	// first activation if an entry is activated before Init has run.
+	private Dictionary<string, DItem[]> referencedEntries;
 
 	private void OnEnable () 
 	{
@@ -26,7 +29,12 @@
 		float yStack = -200;
 		components = new List<IVHeadingComponent>();
 		
-		referencedEntries = new HashSet<string>();
+		referencedEntries = new Dictionary<string, DItem[]>();
+		IEnumerator collect = CollectEventReferences(referencedEntries);
+		while (collect.MoveNext())
+		{
+			yield return collect.Current;
+		}
 		
 		string currentCategory = string.Empty;
 		
@@ -77,30 +85,48 @@
 		panel.panelMaxHeight = -yStack;
 	}
 	
+	private IEnumerator CollectEventReferences (Dictionary<string, DItem[]> target)
+	{
+		for (int i = 0; i < Data.events.Length; ++i)
+		{
+			DItem[] items = ToolsData.GetArrayOfType<DDiary>(Data.events[i].assetItems);
+			
+			for (int j = 0; j < items.Length; ++j)
+			{
+				if (items[j] == null || string.IsNullOrEmpty(items[j].id)) { continue; }
+				
+				// Events are scanned in order, so the first event listing an entry wins.
+				if (!target.ContainsKey(items[j].id))
+				{
+					target.Add(items[j].id, items);
+				}
+			}
+			
+			if (i % 3 == 2)
+			{
+				yield return 0;
+			}
+		}
+	}
+	
 	public override void SetMediaActivated (DItem data)
 	{
-		// referencedEntries is created empty in Init, so Init must run before this method.
-		if(!referencedEntries.Contains(data.id))
+		if (referencedEntries == null)
 		{
-			IndexViewer.Instance.OpenMediaViewFromIndex ("DIARIES", data, new DItem[]{data});
+			// Activated before Init: build the lookup in one pass.
+			referencedEntries = new Dictionary<string, DItem[]>();
+			IEnumerator collect = CollectEventReferences(referencedEntries);
+			while (collect.MoveNext()) { }
+		}
+		
+		DItem[] eventItems;
+		if (!string.IsNullOrEmpty(data.id) && referencedEntries.TryGetValue(data.id, out eventItems))
+		{
+			IndexViewer.Instance.OpenMediaViewFromIndex ("DIARIES", data, eventItems);
 		}
 		else
 		{
-			// Searches the events in order and stops at the first one whose diary items include
-			// this exact object; if no event does, nothing opens.
-			for(int i = 0; i < Data.events.Length; i += 1)
-			{
-				DItem[] items = ToolsData.GetArrayOfType<DDiary>(Data.events[i].assetItems);
-				
-				for (int j = 0; j < items.Length; j += 1)
-				{
-					if(data == items[j])
-					{
-						IndexViewer.Instance.OpenMediaViewFromIndex ("DIARIES", data, items);
-						return;
-					}
-				}
-			}
+			IndexViewer.Instance.OpenMediaViewFromIndex ("DIARIES", data, new DItem[]{data});
 		}
 	}
 
